Only the cat has its result panels checked. The combined test shows that a won stage and a timed-out stage both display the cat sprite and nothing else. The per-skin theory covers speeds, starting paper, the double flag and stamina, but never looks at the panels. A skin that plays correctly could therefore still show the wrong sprite, or two sprites, on the success or failed panel, and no test would notice. Every skin should have both panels checked. The steps for finishing or timing out a stage should also be written once, so the fact and the theory run them the same way.

Today the combined fact shows the cat on the result panels. It sets `PlayerEntity.Instance.HaveToiletPaper` to true, moves the player onto `StageScene.Goal`, waits `Engine.Frames(2)`, and asserts that `Shown(StageScene.ResultSuccess)` is exactly `"_cat"`. It then calls `StartStage()`, runs `Engine.Run(62f)`, checks that `FailedPanel` is active, and asserts that `Shown(StageScene.ResultFailed)` is also exactly `"_cat"`. The theory runs once per `SkinTypes` value. It stops after the stamina check and never reaches a result panel. So for six of the seven skins, nothing checks which sprite the success or failed panel turns on.

The `Shown` helper already lists the seven sprite fields: `_normal`, `_yoga`, `_marathoner`, `_mummy`, `_cat`, `_alien`, `_santa`. Each one is an underscore followed by the lowercased skin name. The theory already builds `skin.ToString().ToLower()` to predict the clone name, so the expected sprite can come from the same expression. For the panels I don't need a new `InlineData` column. `"_" + skin.ToString().ToLower()` gives the right field for every row, including `Normal`. Normal is the one skin whose character keeps the plain name "normal" rather than a clone name, but its sprite field still follows the same pattern.

I don't want to copy the goal sequence and the timeout sequence into the theory as well, so I'll pull them into two small helpers. `ReachGoal` gives the player the paper, moves the player transform onto the goal, and waits two frames. `TimeOut` restarts the stage and runs 62 seconds. `StartStage` is called unqualified from instance methods, so it is probably a member of `GameTest`. I'll make both helpers instance methods rather than static, unlike `Shown`, so they can call it whether or not it is static.

In the fact, the local `player` transform is the same object as `StageScene.Player.transform`. Replacing the inline lines with `ReachGoal()` therefore does exactly what the fact did before. The existing comments about the two frames and the 62 seconds stay next to the calls and remain true. The fact keeps its `FailedPanel` assertion and both `"_cat"` assertions, so no check is loosened. The file header describes what the theory covers, so I'll extend that sentence to say the theory also reads both panels.

In the theory, the new checks go after the stamina assertion. By then `player.Status` is left at `Running` from the speed loop, and `CurrentStamina` has been set to 0. Neither should matter for the goal check, because the player is teleported and not moved. The timeout path calls `StartStage()` again, which probably rebuilds the player and scene. That is how the fact already uses it after a success. For the mummy, which starts with the paper, `ReachGoal` sets a flag that is already true, and that is harmless. The alien's `Have2x` should not affect which sprite shows. Every row now costs about 62 simulated seconds more, because `Engine.Run` steps through simulated time. That is the same cost the fact already pays once.

Take two rows as examples. With `SkinTypes.Santa`, the theory today asserts speeds of 2, 0.5 and 2, no paper, no double, and a visible stamina bar, and then it ends. Afterwards it also expects `Shown(ResultSuccess)` and `Shown(ResultFailed)` to equal `{ "_santa" }`, and it expects `FailedPanel` to be active after the timeout. With `SkinTypes.Normal`, the clone-name assertion expects "normal", and the panel assertions now expect `{ "_normal" }`. If a panel also left `_cat` or `_normal` active by default, the array would have two entries and the equality would fail. Catching that is the point.

The panel assertions compare whole arrays, not just whether the array contains the sprite. That way they catch both a missing sprite and an extra one. `Shown` keeps its fixed field order, so any failure message is predictable. I'll also repeat the `FailedPanel.gameObject.activeSelf` check in the theory. Without it, a failed-panel sprite check on an inactive panel could pass without the panel ever appearing.

Nothing outside the test class changes. The fact and the theory keep their names. `Shown` keeps its signature. No public behaviour of the game code is assumed beyond what the fact already relies on. The only new demand on the game is that every skin's result panels behave the way the cat's already do.

@@ -3,7 +3,8 @@
  * gets. A combined fact runs a stage as the alien and then as the cat. It drives the cat with
  * simulated touches to measure its speed, and reads the result panels after a success and after a
  * timeout. A theory lists, for each skin, the speed for each status, the starting toilet paper,
- * the double flag and the stamina behaviour.
+ * the double flag and the stamina behaviour, and checks that both result panels then show that
+ * skin's sprite and no other.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,23 @@
     static string[] Shown(Component result) =>
         new[] { "_normal", "_yoga", "_marathoner", "_mummy", "_cat", "_alien", "_santa" }
             .Where(f => ((Component)result.GetType().GetField(f).GetValue(result)).gameObject.activeSelf).ToArray();
+
+    // Gives the player the toilet paper, stands it on the goal and waits the two frames the
+    // success panel needs to come up.
+    void ReachGoal()
+    {
+        PlayerEntity.Instance.HaveToiletPaper = true;
+        StageScene.Player.transform.position = StageScene.Goal.transform.position;
+        Engine.Frames(2);
+    }
+
+    // Starts the stage again and lets 62 s pass without reaching the goal, so the failed panel
+    // comes up.
+    void TimeOut()
+    {
+        StartStage();
+        Engine.Run(62f);
+    }
 
     [Fact]
     public void Job15_Skins_the_bought_skin_is_worn_and_shown_on_both_results()
@@ -56,17 +74,14 @@
         Assert.Equal(4f * 0.5f * StageScene.Joystick.position.x, player.position.x - x, 0.01f);
         Input.SetTouches();
 
-        PlayerEntity.Instance.HaveToiletPaper = true;
         // Standing on the goal while holding the paper brings up the success panel within two
         // frames.
-        player.position = StageScene.Goal.transform.position;
-        Engine.Frames(2);
+        ReachGoal();
         Assert.Equal(new[] { "_cat" }, Shown(StageScene.ResultSuccess));
 
-        StartStage();
         // After 62 s without reaching the goal the failed panel shows, again with only the cat
         // sprite.
-        Engine.Run(62f);
+        TimeOut();
         Assert.True(StageScene.FailedPanel.gameObject.activeSelf);
         Assert.Equal(new[] { "_cat" }, Shown(StageScene.ResultFailed));
     }
@@ -105,5 +120,14 @@
         // reads back 0.
         player.CurrentStamina = 0f;
         Assert.Equal(marathoner ? player.MaxStamina : 0f, player.CurrentStamina);
+
+        // Both result panels show only this skin's sprite, whose field is the lowercased skin
+        // name after an underscore.
+        string[] sprite = { "_" + skin.ToString().ToLower() };
+        ReachGoal();
+        Assert.Equal(sprite, Shown(StageScene.ResultSuccess));
+        TimeOut();
+        Assert.True(StageScene.FailedPanel.gameObject.activeSelf);
+        Assert.Equal(sprite, Shown(StageScene.ResultFailed));
     }
 }
